Saving over an existing file empties that file before the new data is in it. If the write then fails, for example on a full disk or in a crash, the player loses both the new save and the good one that was there, and a truncated file stays under the save's name. A save that fails should leave the previous save of that name as it was, and no partial file should ever carry a save's name. File names, contents and messages stay the same. Briefly needing disk space for both files is acceptable.

The present write opens filepath with FileMode.Create and then hands buffer12 to a BinaryWriter. FileMode.Create truncates any existing file of that name, as the comment above the call already says. So from the moment the file is opened until the last byte is written, the old save is gone and the new one is not complete. Nothing in that block can bring the old bytes back.

The catch block does its job for the running game: it logs the error, shows Message_SavingKO and lets the later steps go on. What it does not do is look after the file. The player reads that saving failed and reasonably assumes that the earlier save is still good, while it may by then be an empty or shortened file. A crash or power cut in the same window is worse, because the catch block never runs and there is no message at all.

This matters because overwriting is the normal case here. The HUD and the pause screen both trigger quick saves, leaving a game triggers a quit save, and the game itself triggers autosaves. Quick and quit saves probably reuse one name each per planet, and the header comment says that autosaves rotate over numbered files, so nearly every save after the first few lands on a file that holds something worth keeping.

Take an existing save of 200000 bytes and a new buffer12 of 50000 bytes, with the disk refusing data after 20000. Under the present lines the file first drops to zero length and ends with at most 20000 bytes, so neither state of the game can be loaded. If I write the new bytes under a different name first, the same failure leaves at most 20000 bytes in that side file, which is then deleted, and the 200000 bytes under the real name are never opened. When nothing fails, both ways end with the same 50000 bytes under filepath.

So the write becomes two steps: put all of buffer12 into tempPath, then let that file take the name of the save. I considered copying the old save to a backup and keeping the direct write, but that leaves a broken file under the real name after a crash, and something would have to notice it and restore the copy at the next start. Writing aside first needs no recovery step, because the real name only ever receives a finished file.

For the second step I use File.Replace when the save already exists and File.Move when it does not, since File.Replace requires an existing target. Deleting the old save and then moving the new one would be shorter, but it opens a gap with no save at all between the two calls. File.Replace also treats the result as the same file on Windows, keeping its creation time much as truncating does, while the write time comes from the new data. The rotation of autosaves probably relies on file dates, so I want those to behave as they do now.

The order on the disk matters too. A rename can reach the disk before the data it refers to, and a power cut would then leave the right name on an empty file. That is why the helper calls Flush(true) on the FileStream before closing it, which asks the system to write its buffers out. It also means I work with the stream directly; a BinaryWriter adds nothing when the payload is one byte array, and the bytes are the same, so the stored format does not move.

Cleaning up after a failure needs one distinction. If the temporary file is incomplete it is worthless and should go. If it is complete and the swap failed, it can normally go as well, because the old save is still there. But a replace without a backup name can, rarely, fail after the old file has been removed, and a first save can fail in the move. Then the finished temporary file is the only copy of that game, and deleting it would cause the very loss I am trying to prevent. The tempComplete flag together with a check that filepath exists separates these cases.

The cleanup must not throw either. It runs inside the catch block, and the comment there promises that a failed write does not stop the steps that follow. An exception from File.Delete at that point would escape Save and break the promise, so the helper catches it and logs a warning. A temporary file left over from a crash is not a lasting problem, because the next save of the same name opens it with FileMode.Create and starts it afresh.

The temporary name is the full save name plus a suffix, in the same folder, so the swap stays on one volume and is a rename and not a copy. Ending in .tmp keeps it out of searches for names ending in .save. It still has to be checked that no other code lists every file in the save folder regardless of its ending, and that the lock check copes with a save that does not exist, which can already happen when a first save cannot be opened.

The success log and Message_SavingOk move after the swap, so the player is told that the game is saved only once the real name holds the new data. Their texts stay as they are, and the writeall figure now covers the swap as well. The cost is that both files exist for a moment, so a nearly full disk can refuse a save that would have fitted by overwriting. In that case the old save survives, which I think is the better outcome.

A test should cover four things: a first save creates the file and leaves no .tmp behind; a second save of the same name replaces the contents exactly; a failure while writing the temporary file leaves the earlier save identical byte for byte and removes the partial one; and a target held open by another process produces the error message, keeps the old save and still lets Save run to its end. Holding the temporary path open is a simple way to force the third case, though the cleanup can then only log its warning until the handle is released.

@@ -3,8 +3,10 @@
  * one byte block, followed by a labelled stream of each manager's own Save output. The hex block
  * and the dynamic stream are compressed together with SCompressor_CLZF2 and appended after the
  * header. Only the header can be read without decompressing. GetFilename chooses the name, and
- * autosaves rotate over numbered files. Any write error is logged and shown to the player, and the
- * lock check, stats upload and asset unload still run afterwards.
+ * autosaves rotate over numbered files. The bytes are written to a temporary file first, which takes
+ * the name of the save only once it is complete, so a failed write does not damage the previous save.
+ * Any write error is logged and shown to the player, and the lock check, stats upload and asset
+ * unload still run afterwards.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
 {
 	public enum SaveType { QuickSave, AutoSave, QuitSave }
 
+	// Appended to the full save name while the file is being written. The name then no longer ends
+	// in ".save", so the autosave search in GetFilename does not pick up an unfinished file.
+	private const string TempSuffix = ".tmp";
+
 	public void Save(SaveType saveType)
 	{
 		// The name comes from the planet and the save type, so a quick save or quit save
@@ -27,6 +33,9 @@
 	public void Save(string filename)
 	{
 		string filepath = SSaveUtils.Inst.GetSaveFolder() + '/' + filename;
+		// Same folder as the save, so that taking its place is a rename and not a copy.
+		string tempPath = filepath + TempSuffix;
+		bool tempComplete = false;
 
 		Debug.Log("- Saving " + filename + "...");
 		float time = Time.realtimeSinceStartup;
@@ -105,18 +114,15 @@
 		
 		try
 		{
-            // FileMode.Create truncates any existing file of the same name.
-            using (var writerFile = new BinaryWriter(File.Open(filepath, FileMode.Create)))
-			{
-                writerFile.Write(buffer12);
-                writerFile.Flush();
-				writerFile.Close();
-
-				// The percentage compares the written size, header included, to the uncompressed
-				// block. For example, 50000 written bytes against 200000 gives 25.
-				Debug.Log("- Game saved in " + SMisc.Round(Time.realtimeSinceStartup - time, 2) + "s. Compression=" + (int)(100f*buffer12.Length / bufferHex.Length) + "% filename=" + filepath + "\ndynamic part:" + SMisc.Round(timeHexes - time, 3) + "s hexes part:" + SMisc.Round(time2 - timeHexes, 3) + "s compress:" + SMisc.Round(time3 - time2, 3) + "s writeall:" + SMisc.Round(Time.realtimeSinceStartup - time3, 3) + "s");
-				SSceneSingleton<SSceneUIOverlay>.Inst.ShowMessage(SLoc.Get("Message_SavingOk"), SSceneUIOverlay.MessageType.Normal, 5f, 2f);
-			}
+			// The previous save stays untouched until all the new bytes are on the disk.
+			WriteTempFile(tempPath, buffer12);
+			tempComplete = true;
+			ReplaceSave(tempPath, filepath);
+
+			// The percentage compares the written size, header included, to the uncompressed
+			// block. For example, 50000 written bytes against 200000 gives 25.
+			Debug.Log("- Game saved in " + SMisc.Round(Time.realtimeSinceStartup - time, 2) + "s. Compression=" + (int)(100f*buffer12.Length / bufferHex.Length) + "% filename=" + filepath + "\ndynamic part:" + SMisc.Round(timeHexes - time, 3) + "s hexes part:" + SMisc.Round(time2 - timeHexes, 3) + "s compress:" + SMisc.Round(time3 - time2, 3) + "s writeall:" + SMisc.Round(Time.realtimeSinceStartup - time3, 3) + "s");
+			SSceneSingleton<SSceneUIOverlay>.Inst.ShowMessage(SLoc.Get("Message_SavingOk"), SSceneUIOverlay.MessageType.Normal, 5f, 2f);
 		}
 		catch (Exception e)
 		{
@@ -124,6 +130,7 @@
 			// steps that follow.
 			Debug.LogError("Cannot write save file " + e.Message + "\n" + e.Source + "\n" + e.StackTrace);
 			SSceneSingleton<SSceneUIOverlay>.Inst.ShowMessage(SLoc.Get("Message_SavingKO", new object[] { e.Message }), SSceneUIOverlay.MessageType.Error, 5f, 2f);
+			DiscardTempFile(tempPath, filepath, tempComplete);
 		}
 
 
@@ -169,6 +176,49 @@
 		return filesByDate[2].Name;
 	}
 
+	private void WriteTempFile(string tempPath, byte[] data)
+	{
+		// FileMode.Create truncates a temporary file left behind by an interrupted save.
+		using (FileStream stream = File.Open(tempPath, FileMode.Create))
+		{
+			stream.Write(data, 0, data.Length);
+			// Flush to the disk itself, so that the rename cannot get there before the data.
+			stream.Flush(true);
+		}
+	}
+
+	private void ReplaceSave(string tempPath, string filepath)
+	{
+		if (File.Exists(filepath))
+		{
+			File.Replace(tempPath, filepath, null);
+		}
+		else
+		{
+			// File.Replace needs an existing target, so the first save of a name is a move.
+			File.Move(tempPath, filepath);
+		}
+	}
+
+	private void DiscardTempFile(string tempPath, string filepath, bool tempComplete)
+	{
+		// If the swap failed and left no save, the complete temporary file is the only copy.
+		if (tempComplete && !File.Exists(filepath))
+		{
+			return;
+		}
+
+		try
+		{
+			File.Delete(tempPath);
+		}
+		catch (Exception e)
+		{
+			// Harmless leftover: the next save of the same name overwrites it.
+			Debug.LogWarning("Cannot delete temporary save file " + e.Message);
+		}
+	}
+
 	private void SaveWithLabel(Action<CBinaryWriter> method, CBinaryWriter w)
 	{
 		// The label is the target instance's ToString upper-cased, so method must be an instance
